The student detail model carries a leave of absence start and end date, but it only shows each one as its own short date string. A view that wants to show the leave as one period, say how long it lasts, or tell whether the student is on leave on a given day has to rebuild that logic from the raw dates. The model should offer a combined period text, an inclusive day count with its display text, and a way to ask whether a given date falls inside the leave. A leave with no end date should count as still open.

Today the leave of absence is two nullable DateOnly values, LOAStartDate and LOAEndDate. Each has its own Text property that returns an empty string when the value is missing and otherwise returns DateOnly.ToShortDateString in the current culture. Nothing in the model relates the two dates to each other. A page that shows the leave has to join the two strings and work out the length itself. Deciding whether the student is on leave today means comparing dates in the view. This model exists to do exactly that kind of display work, as the hour, GPA and date Text properties show, so the leave is the one pair of values left without it.

I want three read-only members that follow the pattern already here, plus one method. LOAPeriodText joins the two existing Text properties with " - " and trims the result. It returns an empty string only when both dates are missing. Building it from LOAStartDateText and LOAEndDateText means the culture handling and the null checks stay in one place. The period can never print a date in a different format from the single-date texts. The trim makes an open-ended leave read as "3/4/2024 -" rather than leaving a trailing space. A leave with only an end date reads as "- 4/1/2024". I keep that case rather than hiding it, because it points to bad data an administrator should see.

LOADayCount is an int? that is null unless both dates are present. It uses the DayNumber difference plus one, so a leave that starts and ends on the same day counts as 1. Inclusive counting matches how a leave is usually described: both the first and the last day are days away. If the end falls before the start, the count is null rather than zero or negative. A negative length is meaningless, and null is how this model already says "nothing sensible to show". LOADayCountText then follows the PercentAttendedText shape: an empty string when there is no value, otherwise the number.

For "is the student on leave", I considered a property based on DateTime.Today. I chose a method, IsOnLeaveOfAbsence(DateOnly date), instead. A property that reads the clock would give a different answer depending on when the model is read. It would also probably be serialized along with every other getter when the API returns this model, which would freeze a server-side "today" into the payload. A method takes the date from the caller, keeps the answer deterministic for tests, and stays out of the JSON. Callers that want today can pass DateOnly.FromDateTime(DateTime.Today).

The method returns false when LOAStartDate is missing, since without a start there is no leave. It also returns false when the date is before the start. Otherwise it returns true if there is no end date, or if the date is on or before the end. Both bounds are inclusive, which matches the inclusive day count, so the count and the check never disagree about the first or last day.

Take start 2024-03-04 and end 2024-04-01 in an en-US culture. Today a view gets "3/4/2024" and "4/1/2024" separately and nothing else. With the change, LOAPeriodText is "3/4/2024 - 4/1/2024". The DayNumber difference is 28, so LOADayCount is 29 and LOADayCountText is "29". IsOnLeaveOfAbsence returns true for 2024-03-04 and for 2024-04-01, and false for 2024-04-02. With only the start set to 2024-03-04, the period text is "3/4/2024 -" and the day count is null with an empty text. The check is true for any date from 2024-03-04 on.

None of this changes existing members. LOAStartDateText and LOAEndDateText return exactly what they return now. The new members only read them. The new getters have no setters. When the student portal deserializes the model with GetFromJsonAsync, those extra JSON fields are probably ignored, just as the existing Text properties are. When the API serializes the model, the output gains new fields but loses none, so existing consumers keep working.

The comments need to keep up. The header describes what the Text properties do and which values become empty strings, so it gains a sentence about the combined period, the day count and the date check. The LOAStartDate property gets a summary saying that a missing end means an open leave, since the new members rely on that. The new members carry their own summaries for the inclusive counting and for why the check is a method.

DayNumber is part of DateOnly in the standard library, and DateOnly already supports the comparison operators. The file already targets DateOnly, so no new using directive is needed.

A test should fix the inclusive count with a same-day leave giving 1. It should check that an end before the start gives a null count and an empty text. It should check that the period text matches the two single-date texts under a fixed culture, including the start-only and end-only shapes. For the method, it should check both boundary days as inside, the day after the end as outside, the day before the start as outside, and a missing start as never on leave, even when an end date is set.

@@ -5,7 +5,9 @@
  * each read, so they always match the current setters and nothing is cached. Missing DateOnly
  * values, PercentAttended and DateEnrolled become an empty string. The other DateTime values are
  * passed, still nullable, to the ToDisplayString extension. Gpas and Advisors start as empty
- * lists, so a new instance can be enumerated without a null check.
+ * lists, so a new instance can be enumerated without a null check. The leave of absence dates
+ * also give a combined period text and an inclusive day count, and IsOnLeaveOfAbsence tells
+ * whether a date passed by the caller falls inside the leave.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,10 @@
 
         public DateTime? DateConfirmedDisclosureAndConsent { get; set; }
         
+        /// <summary>
+        /// LOAEndDate may be null while a leave is still open; the leave of absence members below
+        /// treat a missing end as an open-ended leave and a missing start as no leave at all.
+        /// </summary>
         public DateOnly? LOAStartDate { get; set; }
         public DateOnly? LOAEndDate { get; set; }
 
@@ -203,6 +209,57 @@
             }
         }
 
+        public string LOAPeriodText
+        {
+            get
+            {
+                if (!this.LOAStartDate.HasValue && !this.LOAEndDate.HasValue)
+                {
+                    return "";
+                }
+
+                // Built from the single-date texts so the culture handling stays the same; an
+                // open end shows as a trailing dash and a missing start as a leading one.
+                return $"{this.LOAStartDateText} - {this.LOAEndDateText}".Trim();
+            }
+        }
+
+        /// <summary>
+        /// Inclusive length of the leave in days, so a leave that starts and ends on the same day
+        /// counts as 1. Null when either date is missing or the end falls before the start.
+        /// </summary>
+        public int? LOADayCount
+        {
+            get
+            {
+                if (!this.LOAStartDate.HasValue || !this.LOAEndDate.HasValue)
+                {
+                    return null;
+                }
+
+                int days = this.LOAEndDate.Value.DayNumber - this.LOAStartDate.Value.DayNumber;
+                if (days < 0)
+                {
+                    return null;
+                }
+
+                return days + 1;
+            }
+        }
+
+        public string LOADayCountText
+        {
+            get
+            {
+                if (!this.LOADayCount.HasValue)
+                {
+                    return "";
+                }
+
+                return this.LOADayCount.Value.ToString();
+            }
+        }
+
         public string WithdrawalDateText
         {
             get
@@ -266,6 +323,22 @@
 
                 return this.OriginalOverallExpectedCompletionDate.Value.ToShortDateString();
             }
+        }
+
+        /// <summary>
+        /// True when the given date falls on or after LOAStartDate and on or before LOAEndDate.
+        /// A missing LOAEndDate counts as a leave still open; without LOAStartDate there is no
+        /// leave. A method rather than a property, so the answer depends on the date the caller
+        /// passes and is not serialized with the model.
+        /// </summary>
+        public bool IsOnLeaveOfAbsence(DateOnly date)
+        {
+            if (!this.LOAStartDate.HasValue || date < this.LOAStartDate.Value)
+            {
+                return false;
+            }
+
+            return !this.LOAEndDate.HasValue || date <= this.LOAEndDate.Value;
         }
 
         /// <summary>
